Startup and teardown of the notifier are too fragile. In the first running instance, a failure while setting up downloaded-file notifications escapes from startup, and the promo notifications never start. If teardown happens while that setup is pending, the promo service can still be created afterwards, and nobody disposes it. Teardown also stops halfway when an early part throws.

Each feature should start independently, in today's order. A failure should go to error telemetry with the feature named, and not end startup. Nothing new should start once teardown has begun, and teardown should always finish its remaining work.

The first-instance branch of OnStartup does two things in a row. It awaits SetupDownloadedFilesNotifications, and then, if AppConfiguration.CustomNotificationsEnabled is true, it resolves LongTermFreeUserPromoNotificationService and keeps it in promoNotificationService. The two features have nothing visible to do with each other at this point, yet the second depends on the first finishing without an exception. That dependency comes only from the way the statements are laid out, and I want to remove it.

It matters more because OnStartup is async void. An exception after the await has no task to land in, so it is raised on the captured synchronization context, which for a WPF application is the dispatcher. From there it is an unhandled exception, and unless the base class marks it as handled it probably takes the process down. A problem with watching downloaded files should cost the user that one feature, not the whole notifier.

Take a concrete case: custom notifications are enabled and the downloaded-files setup throws an UnauthorizedAccessException. Today the check of CustomNotificationsEnabled is never reached, promoNotificationService stays null, and the exception leaves OnStartup. With the new code the exception is caught inside RunStartupStep, tagged under the key StartupStep with the value DownloadedFilesNotifications, and sent through SentrySdk. Then the second step runs and the promo service is resolved as on a good start.

The other weakness is the gap that the await opens. While the setup is pending, control goes back to the dispatcher and Deinitialize may run. At that moment promoNotificationService is null, so the null-conditional Dispose does nothing. If the setup then completes and its continuation still gets to run, present code resolves the promo service anyway. The field now holds a live service that is subscribed to settings and configuration changes, and the only place that disposes it has already been passed. If the container is gone by then, the lookup probably fails instead, which is no better.

I close that gap with one flag, teardownStarted, which both Deinitialize and OnExit set before doing anything else. RunStartupStep looks at it before starting a step. In the same example, with Deinitialize running during the await, the flag is true when the first step returns, so the call for PromoNotifications returns at once and the field remains null. I set the flag in both methods because I don't want startup to rely on the base exit reaching Deinitialize, or on the order in which it does so.

A CancellationToken would be the more formal tool, but it has little to offer here. SetupDownloadedFilesNotifications is called without arguments today, so a token could not reach into it, and the only question left is whether the next step may begin. A boolean answers that with less to own and dispose. The continuation returns to the dispatcher context, so a plain field is enough as long as teardown also runs on that thread, as it probably does in WPF. Whether the base class ever calls Deinitialize outside real teardown still has to be checked, because after such a call no further step would start.

I also consider starting the promo service first, or starting both features together with Task.WhenAll. Putting the promo service first would protect it from the other feature's failure, but the exception would still escape, and the order would change for no good reason. Running both at once gains nothing, since resolving the promo service is synchronous. Sequential steps keep today's order and give each one its own boundary. A slow setup does still delay the promo service, and I accept that because it is how startup behaves now.

RunStartupStep takes a step name and a Func of Task. The setup call goes in through a small async lambda, so both a synchronous throw and a faulted task end up in the same catch. StartPromoNotifications holds the check and the lookup that sit in OnStartup today, together with the comment on why the service is resolved early, and it returns Task.CompletedTask. If the lookup itself throws, for instance because of a bad registration, that surfaces when the delegate is invoked, which is inside the try as well.

Swallowing the exception silently would be worse than the present state, because a feature would vanish without a trace. The file already imports the Sentry namespace, so SentrySdk.CaptureException is the natural way out. I put the step name in the exception's Data dictionary, which travels with the exception and needs no scope handling. I catch Exception broadly on purpose: at this boundary no failure type is one that the next step should pay for. Failures in base.OnStartup are outside the steps and still propagate as they do now.

Teardown has the same kind of coupling. In Deinitialize, an exception from the promo service's Dispose means base.Deinitialize is never called. In OnExit, an exception from base.OnExit means the registration container is never disposed. I put the following work in a finally block in each, so it runs either way. These exceptions still go to the caller, since hiding teardown errors isn't part of this need. If both halves of one method throw, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

Deinitialize also clears promoNotificationService after disposing it, matching what OnExit already does with registrationContainer. A repeated Deinitialize then reaches only the base part. The order within each method stays: promo service before the base deinitialization, base exit before the container. A second instance never enters the step branch, so it resolves no promo service, and its teardown also sets a flag that nothing there reads.

Several comments need to follow. The field's summary names two reasons for a null value, and there are now more: a failed start, teardown arriving first, and the clearing in Deinitialize. The header should say that the steps are independent and that the container is disposed even when the base exit throws. The summary on OnStartup should mention the ordered steps, and the comment in OnExit should explain the finally block.

Tests should pin four things. A setup that throws still leads to the promo service being resolved when custom notifications are on, and to none when they are off. A setup held open while Deinitialize runs, then completed, leads to no lookup of the promo service. A promo service whose Dispose throws still lets the base deinitialization run, and the exception reaches the caller. A base exit that throws still leaves the container disposed. An Application subclass is awkward to drive in a unit test, so a derived test class or a small integration harness is probably needed.

@@ -6,7 +6,9 @@
  * through the two factory overrides, which resolve their collaborators from ServiceLocator and add
  * the inherited settings repository and analytics objects. Teardown runs in two steps:
  * Deinitialize disposes the promo service, and OnExit disposes the container after the base exit
- * has run.
+ * has run, even when that exit throws. The features started only in the first instance are
+ * independent steps: a step that fails is reported and the next one still runs, and no further
+ * step starts once teardown has begun.
  */
 using Quarefen.Notifications;
 using Quarefen.Notifications.PurchaseNotification;
@@ -14,7 +16,9 @@
 using MSAppNS.InstanceRunner;
 using MSAppNS.TagManager;
 using Sentry;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using CommonServiceLocator;
 using PdfExtra.Notifier.DIConfig;
@@ -42,8 +46,9 @@
         private const string TelemetryHost = "https://SENTRY_PUBLIC_KEY_PLACEHOLDER@errors.example/3";
         private const string TagManagerContainerId = "GTM-NOTIFIER-PLACEHOLDER";
         /// <summary>
-        /// Stays null in a second instance or when custom notifications are off, which is why
-        /// Deinitialize disposes it with a null check.
+        /// Stays null in a second instance, when custom notifications are off, when resolving it
+        /// failed or when teardown began first, which is why Deinitialize disposes it with a null
+        /// check. Deinitialize also clears it, so it is disposed only once.
         /// </summary>
         private LongTermFreeUserPromoNotificationService? promoNotificationService = null;
         /// <summary>
@@ -53,6 +58,11 @@
         protected override IEnumerable<string> ProductApps { get; } = [PdfExtraProcessName];
         protected override string BalloonNotificationIconPath { get; } = "/PDFExtra.ico";
         private IRegistrationContainer? registrationContainer = null;
+        /// <summary>
+        /// Set first thing by Deinitialize and OnExit. Startup awaits between its steps, so teardown
+        /// can begin while a step is still pending.
+        /// </summary>
+        private bool teardownStarted = false;
 
         public App() : base(InstanceName, ApplicationName, TelemetryHost, TagManagerContainerId)
         {
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The container is created before base startup, so every ServiceLocator lookup in this
-        /// class happens after it exists.
+        /// class happens after it exists. The first instance then runs its startup steps one after
+        /// another, in a fixed order.
         /// </summary>
         protected sealed override async void OnStartup(StartupEventArgs e)
         {
@@ -69,13 +80,8 @@
             base.OnStartup(e);
             if (IsAlreadyRunning() == false)
             {
-                await SetupDownloadedFilesNotifications();
-
-                if (AppConfiguration.CustomNotificationsEnabled)
-                {
-                    // Resolve the service early so it's subscribed to settings and configuration changes.
-                    promoNotificationService = ServiceLocator.Current.GetInstance<LongTermFreeUserPromoNotificationService>();
-                }
+                await RunStartupStep("DownloadedFilesNotifications", async () => await SetupDownloadedFilesNotifications());
+                await RunStartupStep("PromoNotifications", StartPromoNotifications);
             }
             else
             {
@@ -83,10 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one first-instance feature on its own: a failure is reported with the step name and
+        /// does not reach the caller, and nothing is started once teardown has begun.
+        /// </summary>
+        private async Task RunStartupStep(string stepName, Func<Task> step)
+        {
+            if (teardownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                exception.Data["StartupStep"] = stepName;
+                SentrySdk.CaptureException(exception);
+            }
+        }
+
+        private Task StartPromoNotifications()
+        {
+            if (AppConfiguration.CustomNotificationsEnabled)
+            {
+                // Resolve the service early so it's subscribed to settings and configuration changes.
+                promoNotificationService = ServiceLocator.Current.GetInstance<LongTermFreeUserPromoNotificationService>();
+            }
+
+            return Task.CompletedTask;
+        }
+
         protected override void Deinitialize()
         {
-            promoNotificationService?.Dispose();
-            base.Deinitialize();
+            teardownStarted = true;
+            try
+            {
+                promoNotificationService?.Dispose();
+            }
+            finally
+            {
+                promoNotificationService = null;
+                base.Deinitialize();
+            }
         }
 
         protected override PurchaseNotificationServiceBase CreatePurchaseNotificationService()
@@ -115,11 +162,19 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
-            // Base exit runs first, so the container outlives it; clearing the field afterwards
-            // keeps a second call from disposing it again.
-            base.OnExit(e);
-            registrationContainer?.Dispose();
-            registrationContainer = null;
+            teardownStarted = true;
+            // Base exit runs first, so the container outlives it, and the container is disposed even
+            // when the base exit throws; clearing the field afterwards keeps a second call from
+            // disposing it again.
+            try
+            {
+                base.OnExit(e);
+            }
+            finally
+            {
+                registrationContainer?.Dispose();
+                registrationContainer = null;
+            }
         }
     }
 }
